A tab page only passes its key field name to controls that already exist when AssignKeyFieldNameToAllControls is called. If a caller supplies the name before CreateControls, nothing receives it: every control built afterwards, and the bottom padding, ends up without it, and no error is raised. All other page settings can be given up front.

Let the key field name work the same way, as a readable and settable KeyFieldName on the page. A name given by either route must reach existing controls and those CreateControls builds later, padding included. Pages that assign the name after creation, or never, must behave as today.

AssignKeyFieldNameToAllControls walks the controls list and writes its argument into strKeyFieldName on each entry. That is all it does: the page itself keeps no record of the name. The comment inside the method already admits the consequence, that calling it before CreateControls leaves the new controls and the bottom padding without the name. So the method has an ordering requirement that its signature does not show, and breaking that requirement produces no exception and no visible sign.

The other page settings do not work like that. In the creation loop each new control gets AllowChecked, AllowModifyPrincipal, ComboBox and so on from the page's own fields, just before ConstructControl runs. The form that owns the pages fills those settings on a fresh FormTabPage and then calls CreateControls. The key field name is the odd one out, and somebody writing similar setup code would naturally expect to supply it in the same spot.

A small case shows the gap. Take a new page with an empty list, call AssignKeyFieldNameToAllControls("ID"), then create controls from two field rows. Today the loop condition is 0 <= -1 on the first check, so the body never runs and "ID" is dropped. The two controls and the padding are built later with no reference to it. With the new lines the page remembers "ID", and both controls and the padding have strKeyFieldName set to "ID" as they are made.

The fix is therefore for the page to hold the name in a field, pageKeyFieldName, and to apply it wherever CreateControls makes something. The method stores its argument first and then runs the same loop as before. I also want a KeyFieldName property so the name can sit beside the other settings and be read back. Its setter simply calls the existing method, so there is one behaviour with two ways in, and the two cannot drift apart over which controls they reach.

I considered leaving the method alone and making the property a separate setting for future controls only. That would be purely additive, but it would give two entry points with different coverage: a page could hold one name from the property while its controls carry another from the method, and the next controls built would get the stale one. Another option is to run the assignment loop at the end of CreateControls. That would fill in the final value, but the name would arrive after ConstructControl, unlike every other setting, and it would also overwrite entries that were in the list before creation began. Setting it on each new control is narrower.

The point where the name is set in the loop matters a little. I put it right after ComboBox and before _control.ConstructControl(), with the rest of the page settings. Whether ConstructControl reads strKeyFieldName is something I still have to check; if it does, a name supplied early is available to it, which is what a caller would expect. If it does not, the placement makes no difference to it. Pages that assign the name only after creation still construct their controls with no page name applied, exactly as they do now.

Null needs care. A page that never gets a name must not start writing null into strKeyFieldName on new controls, because a control type probably could start with a value of its own. So a small private helper, ApplyKeyFieldName, writes only when pageKeyFieldName is not null, and both the loop and the padding use it. Passing null explicitly to the method still writes null to the existing controls, as the loop does today, and it also clears the remembered name, so later controls go back to keeping whatever they start with. Any other string is passed on unexamined, as now.

The bottom padding is created separately from the field rows, so it needs its own call right after construction. It is easy to forget, since it comes from new HtmlBottomPadding() rather than from HtmlControl.Create, but a page whose name is assigned after creation has it on the padding too, as the existing comment implies. Leaving it out would make the result depend on call order again, only less obviously.

One limit stays. The field comment on controls says callers can add to the list directly, and a control that a caller adds after the name was given is not touched until the method or the property is used again. Catching that would require a different kind of collection, which is far more than this calls for. The old comment in the method becomes false, so I reword it to state what is covered and to mention this case.

Tests should pin down order independence: "ID" before creation and "ID" after creation should give the same strKeyFieldName on every entry, including the padding. A second test should supply "ID", create, then supply "CODE", and expect "CODE" everywhere and from KeyFieldName. A third should create controls without ever giving a name and check that strKeyFieldName is whatever a freshly built control of that type has. The last one protects existing callers, so I would not skip it.

@@ -29,6 +29,11 @@
         private ClientDesignForm.CreateControlType createControlType;
         private IComboBoxData comboBox;
         /// <summary>
+        /// Key field name of the page. It is null until a caller supplies one, and while it is null
+        /// newly created controls keep whatever name they start with.
+        /// </summary>
+        private string pageKeyFieldName;
+        /// <summary>
         /// The getter returns this same list, so callers can add to or change it directly.
         /// </summary>
         private List<HtmlControl> controls = new List<HtmlControl>();
@@ -59,6 +64,15 @@
             set { tabPageName = value; }
         }
 
+        /// <summary>
+        /// 页签的主键字段名,对已有控件和之后创建的控件都有效
+        /// </summary>
+        public string KeyFieldName
+        {
+            get { return pageKeyFieldName; }
+            set { AssignKeyFieldNameToAllControls(value); }
+        }
+
         public bool ControlFlag
         {
             get { return controlflag; }
@@ -102,13 +116,17 @@
         }
 
         /// <summary>
-        /// 把主键字段名赋给所有控件
+        /// 把主键字段名赋给所有控件,并保留给之后创建的控件
         /// </summary>
         /// <param name="keyFieldName"></param>
         public void AssignKeyFieldNameToAllControls(string keyFieldName)
         {
-            // Only controls already in the list receive the name. Calling this before
-            // CreateControls leaves the new controls and the bottom padding without it.
+            // The page remembers the name, so CreateControls can give it to the controls and the
+            // bottom padding it builds later. This may be called before or after CreateControls.
+            pageKeyFieldName = keyFieldName;
+
+            // Controls already in the list receive the name here. A control that a caller adds to
+            // the list directly afterwards does not get it until the name is assigned again.
             for (int i = 0; i <= controls.Count - 1; i++)
             {
                 controls[i].strKeyFieldName = keyFieldName;
@@ -139,6 +157,8 @@
                 _control.AllowChecked = allowChecked;
                 _control.AllowModifyPrincipal = allowModifyPrincipal;
                 _control.ComboBox = comboBox;
+                // Set before ConstructControl, like the other page settings.
+                ApplyKeyFieldName(_control);
                 _control.ConstructControl();
                 _control.CellIndex = _iCellIndex;
 
@@ -207,6 +227,8 @@
 
             //底部留白
             HtmlBottomPadding _padding = new HtmlBottomPadding();
+            // The padding is not built from a field row, so it is given the name separately.
+            ApplyKeyFieldName(_padding);
             // The padding takes the next free cell, moved one on if that cell is in column 1. With
             // no controls, Measure is skipped.
             _padding.CellIndex = _iCellIndex;
@@ -220,6 +242,19 @@
                 _padding.Measure(_bottom);
             }
             controls.Add(_padding);
+        }
+
+        /// <summary>
+        /// 把页签的主键字段名赋给新建的控件
+        /// </summary>
+        /// <param name="control"></param>
+        private void ApplyKeyFieldName(HtmlControl control)
+        {
+            // Without a page name the control is left as it was created.
+            if (pageKeyFieldName != null)
+            {
+                control.strKeyFieldName = pageKeyFieldName;
+            }
         }
 
         /// <summary>
